On touch devices, GetButton0Down and GetButton1Down report true on every frame while the on-screen button is held. With the mouse they are true only on the frame the button goes down. Anything that treats "down" as a single press, such as firing one shot per tap, repeats every frame on mobile but not on desktop. The touch buttons should behave like the mouse ones: one press gives true for exactly one frame. Quick taps must still register, and holding a button must not produce further presses until it is released.

Right now the touch path of GetButton0Down simply returns UIButton1Down, and GetButton1Down returns UIButton2Down. OnUIButton0Down and OnUIButton1Down set those flags to true, and only OnUIFireRelease clears them. The doc comment on GetButton0Down even states the mismatch: on touch the value stays true from the down callback until release, while on desktop Input.GetMouseButtonDown is true only on the frame of the press. Both methods are named and used as edge queries, so the touch behaviour is the one that is wrong. Code that fires once per "down" fires every frame on a phone.

For example, say a touch press arrives in frame 10 and is released in frame 14. Today GetButton0Down returns true in frames 10, 11, 12 and 13, which is four presses where desktop would give one. After the fix it should return true only in frame 10 and false from frame 11 on.

One simple fix is to let the getter clear the flag once it has returned true. That makes the result depend on who asks first. A second script that queries in the same frame would see false, whereas Input.GetMouseButtonDown gives the same answer to every caller for the whole frame. So I tie the answer to Time.frameCount instead. Each button gets a press frame, stamped when the down callback fires, and a report frame, stamped when a query first reports that press. The getter returns true exactly when the report frame equals the current frame, so every query within that frame agrees.

There is an ordering issue. The UI callbacks arrive from the event system, and whether they run before or after the game's own Update in a given frame probably depends on script execution order. If the press comes in after this frame's queries have already run, a strict "press frame equals current frame" check would never fire. So the helper also accepts the frame right after the press. When the report frame is older than the press frame and the current frame is at most one past the press frame, the press gets reported now. Once reported, the report frame is no longer older than the press frame, so later frames return false.

Example for that late case: the press lands in frame 10 after the consumers queried. Frame 10 queries returned false before the press existed. In frame 11, frame minus press frame is 1, so the press is reported and every frame 11 query returns true. In frame 12 the report frame is 11, which differs from 12, so the result is false. In the early case, where the press lands in frame 10 before the queries, the press is reported in frame 10 and frame 11 already returns false. Either way there is exactly one true frame.

The one-frame window also prevents stale presses. If nothing queries the button for a while after a press, a query five frames later finds frame minus press frame greater than 1 and returns false. It does not fire long after the fact.

Quick taps have to keep working. If the down and release callbacks both arrive between two query passes, the press frame is still stamped and the release does not touch it, so the next query reports it. Input.GetMouseButtonDown behaves the same way for a click that starts and ends within one frame.

Holding a button is handled in the down callbacks. I stamp the press frame only when the corresponding held flag was false. UI components may call the down handler again while the finger stays put, and those calls must not count as new presses. The held flags therefore stay in place and keep their meaning. They are still set on down and cleared together by OnUIFireRelease, so that method and its comment stay as they are.

The initial values need care. Both the press frame and the report frame start at -1. The condition requires the report frame to be strictly less than the press frame, and that is false while both are -1. So no press is reported in the first frames before anything has been touched. The desktop branches, the axis methods and the mode selection in Start are untouched. The axis checks on the Joystick inputs keep producing exactly what they do now.

A test should drive frames and pin down a few cases. A press before the query is true in that frame only. A press after the query is true in the next frame only. A second down callback while held produces no new true frame. A press and release between queries is still reported once. A press that goes unqueried for several frames is never reported. The doc comment on GetButton0Down has to be rewritten to describe the single-frame behaviour instead of the held flag.

@@ -24,6 +24,13 @@
         private bool UIButton1Down = false;
         private bool UIButton2Down = false;
 
+        // Frame in which each touch button was last pressed, and the frame in which that
+        // press was reported by GetButton0Down / GetButton1Down.
+        private int UIButton1PressFrame = -1;
+        private int UIButton1ReportFrame = -1;
+        private int UIButton2PressFrame = -1;
+        private int UIButton2ReportFrame = -1;
+
         /// <summary>
         /// Dead zone for touch sticks: values strictly inside ±Global.MinMouseMovement become 0,
         /// and a value exactly at the threshold passes through.
@@ -39,6 +46,21 @@
         }
 
 
+        /// <summary>
+        /// Reports a touch press as down for exactly one frame, like Input.GetMouseButtonDown.
+        /// The press is reported in the frame it happened, or in the following frame when the
+        /// UI callback ran after that frame's queries; every query in the reporting frame agrees.
+        /// </summary>
+        private bool IsPressFrame(int pressFrame, ref int reportFrame)
+        {
+            int frame = Time.frameCount;
+            if (reportFrame < pressFrame && frame - pressFrame <= 1)
+            {
+                reportFrame = frame;
+            }
+            return reportFrame == frame;
+        }
+
         void Start()
         {
             Manager = this;
@@ -49,15 +71,16 @@
         }
 
         /// <summary>
-        /// On touch the flag stays true from OnUIButton0Down until OnUIFireRelease; on desktop,
-        /// GetMouseButtonDown is true only on the frame the button is pressed.
+        /// True only on the frame the button is pressed, on touch as on desktop. On touch a
+        /// press counts from OnUIButton0Down; repeated down callbacks while the button is held
+        /// give no new press until OnUIFireRelease.
         /// </summary>
         public bool GetButton0Down()
         {
             bool returnVal;
             if (mobile)
             {
-                returnVal = UIButton1Down;
+                returnVal = IsPressFrame(UIButton1PressFrame, ref UIButton1ReportFrame);
             }
             else
             {
@@ -71,7 +94,7 @@
             bool returnVal;
             if (mobile)
             {
-                returnVal =  UIButton2Down;   
+                returnVal = IsPressFrame(UIButton2PressFrame, ref UIButton2ReportFrame);
             }
             else
             {
@@ -202,11 +225,19 @@
 
         public void OnUIButton0Down()
         {
+            if (!UIButton1Down)
+            {
+                UIButton1PressFrame = Time.frameCount;
+            }
             UIButton1Down = true;
         }
 
         public void OnUIButton1Down()
         {
+            if (!UIButton2Down)
+            {
+                UIButton2PressFrame = Time.frameCount;
+            }
             UIButton2Down = true;
         }
 
